Single-plate export is only checked for one rectangular plate, and only its top surface is compared with the whole-tank export. A wrong bottom file, another rectangular plate such as the non-raster one on row 2, or an annular plate exported on its own could all differ from the whole-tank output unnoticed. Every single-plate export should match the whole-tank files for both surfaces.

The fixture exports the whole tank once into `TankOutput`. `SinglePlateWritesBothSurfacesNamedWithoutDashes` then runs the exporter on `R1-P2.fm3rectangular` alone, with "T", "T", into its own folder. It checks that exactly `R1P2.FM3bot` and `R1P2.FM3top` appear. It then compares only the top file line by line with `r1p2.FM3top` from the whole-tank run. The bottom file is only checked for existence, so a fault in the single-plate bottom surface, such as reading losses from the wrong half of the row, would pass. The annular plate, the plain landscape plate R1-P1 and the non-raster R2-P1 are never exported on their own.

First, I turn the single comparison into a loop over "top" and "bot", so both surfaces of R1P2 must equal their whole-tank counterparts. This keeps the test's name honest, since it already claims "both surfaces", and it drops no existing check.

Second, I add a theory that exports each of the other plates on its own and compares both surfaces with the whole-tank files. The cases are `R1-P1.fm3rectangular` against `r1p1.FM3`, `R2-P1.fm3rectangular` against `r2p1.FM3`, and `A1.fm3annular` against `A1.FM3A`. I prefer one theory with inline data over copying the existing fact three times. The existing fact stays as the example of dash removal in names.

For the annular plate, the single-plate file name is probably `A1.FM3Atop` and `A1.FM3Abot`. The rectangular single-plate names come from the plate file name with its dashes removed ("R1-P2" becomes "R1P2"), "A1" has no dash, and the whole-tank annular names already use the `.FM3A` prefix. For the rectangular cases, "R2-P1" becomes "R2P1" against the whole-tank "r2p1", so the theory takes the single-run and whole-tank prefixes separately rather than deriving one from the other.

Each case exports into its own folder named after the plate, for example "single-R2-P1". Cases then cannot see each other's files or those of "plate-out", "bak-out" and "loose-out". The file-set assertion is exact, as in the existing fact: for A1 the sorted names must be `A1.FM3Abot` then `A1.FM3Atop`, with no `.ivs` header. So a single-plate run that also wrote a tank header, or wrote rectangular endings for an annular plate, would fail.

As an example, today a run on `R2-P1.fm3rectangular` is never made. With the theory it must yield exactly `R2P1.FM3bot` and `R2P1.FM3top`, and each must hold the same lines as `r2p1.FM3bot` and `r2p1.FM3top`. That covers the `Raster = false` header in the single-plate path as well.

@@ -156,7 +156,8 @@
         Assert.Equal(0, Run(_inspection.PlateFile("R1-P2.fm3rectangular"), output, "T", "T"));
 
         Assert.Equal(new[] { "R1P2.FM3bot", "R1P2.FM3top" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-        Assert.Equal(File.ReadAllLines(Output("r1p2.FM3top")), File.ReadAllLines(Path.Combine(output, "R1P2.FM3top")));
+        foreach (var surface in new[] { "top", "bot" })
+            Assert.Equal(File.ReadAllLines(Output("r1p2.FM3" + surface)), File.ReadAllLines(Path.Combine(output, "R1P2.FM3" + surface)));
     }
 
     [Fact]
@@ -197,6 +198,20 @@
         Assert.Contains("Error locating inspection", texts);
         Assert.True(program.Join(10000));
         Assert.False(Directory.Exists(output));
+    }
+
+    [Theory]
+    [InlineData("R1-P1.fm3rectangular", "R1P1.FM3", "r1p1.FM3")]
+    [InlineData("R2-P1.fm3rectangular", "R2P1.FM3", "r2p1.FM3")]
+    [InlineData("A1.fm3annular", "A1.FM3A", "A1.FM3A")]
+    public void SinglePlateMatchesItsWholeTankExportOnBothSurfaces(string file, string single, string tank)
+    {
+        var output = Path.Combine(_inspection.Root, "single-" + Path.GetFileNameWithoutExtension(file));
+        Assert.Equal(0, Run(_inspection.PlateFile(file), output, "T", "T"));
+
+        Assert.Equal(new[] { single + "bot", single + "top" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        foreach (var surface in new[] { "top", "bot" })
+            Assert.Equal(File.ReadAllLines(Output(tank + surface)), File.ReadAllLines(Path.Combine(output, single + surface)));
     }
 
     [Fact]
